The export settings only check that a path or URL has been entered while the export is active. Anything else passes and only fails later, at export time. That includes a folder path in web-URL mode, a URL while web-URL mode is off, a relative folder, or a path with invalid characters. The optional web credentials are never checked, so a password with no user name is accepted. The folder picker is also seeded with whatever Path holds, even a leftover URL. Settings should reject malformed targets and inconsistent credentials with clear German messages, and the picker should only start from a usable folder.

Today `ValidatePath` does one thing. When `IsActive` is true and `Path` is null, empty or whitespace, it returns either "Url ist erforderlich." or "Pfad ist erforderlich.", depending on `IsWebUrl`. Every other value counts as valid, because the method falls through to `return null`. The mode switch therefore picks which "missing" message appears, but it never affects what counts as a well-formed value. `OptionalUsername` and `OptionalPassword` carry no validation attribute at all.

This is a real gap, because the view model is the only place where a user edits these settings and then sees feedback. Take `IsActive` true, `IsWebUrl` true and `Path` "C:\Export": the current code returns null and the settings save as valid. Take `IsWebUrl` false and `Path` "Export\Daten": also valid today, although a relative folder would resolve against whatever working directory the exporting process has. In both cases the mistake only surfaces when the export runs, far away from the field that caused it.

I want to keep the existing shape: one static `ValidatePath` wired through `[CustomValidation]`. I add the format checks behind the existing required check, split by mode. The required check stays exactly as it is, with the same two messages and the same `nameof(Path)` member. I restructure it into an early `return null` for an inactive export followed by the whitespace test. That is logically identical to the old combined condition and makes room for the new branches. An inactive export stays valid no matter what `Path` holds, just as now.

For web-URL mode, a new helper `GetWebUrlError` runs `Uri.TryCreate` with `UriKind.Absolute`. If parsing fails, for example on a bare host name without a scheme, the message is "Url ist ungültig.". If parsing succeeds but the scheme is not `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, the message is "Url muss mit http:// oder https:// beginnen.". The scheme check matters because "C:\Export" parses as an absolute URI with the file scheme, so parsing alone would let the first example through. With the new lines, that example produces the scheme message.

For folder mode, a second helper `GetFolderPathError` runs three checks in order. First, if the value parses as an absolute http or https URI, it says "Pfad ist eine Url. Bitte Web-Url aktivieren.". A user who pasted an address but forgot the switch is told exactly that, rather than getting a confusing message about path characters. Second, any character from `System.IO.Path.GetInvalidPathChars()` gives "Pfad enthält ungültige Zeichen.". Third, a value that `System.IO.Path.IsPathRooted` rejects gives "Pfad muss absolut sein.". That last check turns the "Export\Daten" example from valid into an error. Drive paths and UNC shares are rooted and pass.

Inside this class the simple name `Path` resolves to the property, so the file-system helpers have to be written as `System.IO.Path`. A `using System.IO;` would not help and would only invite confusion, so I add no import. `System` is already imported for `Uri`. I also considered a folder-existence check with `Directory.Exists`. I leave it out: the export may run on another machine or under another account, so a folder missing during editing is not necessarily wrong, and a blocking disk or network probe inside a validator is unwelcome.

The credentials get their own public static validator, `ValidateOptionalUsername`, attached through `[CustomValidation]` on `OptionalUsername` with the same by-name lookup that `ValidatePath` relies on. It applies only when the export is active and in web-URL mode. `OptionalWebUserName` and `OptionalWebPassword` only mean something for a web target, so a folder export keeps whatever credentials are stored without any complaint.

Within web-URL mode, two rules apply. A non-empty password with a blank user name is reported as "Benutzername ist erforderlich, wenn ein Passwort angegeben ist.". A user name containing a colon is reported as "Benutzername darf keinen Doppelpunkt enthalten.", because HTTP basic authentication joins name and password with a colon. The credentials are probably sent that way; that still has to be checked against the exporter. Either way, a colon in a user name is unusual enough that flagging it is safe. A user name with no password stays valid, since the fields are optional and some servers accept an empty password.

I put the password-without-name error on `OptionalUsername` rather than `OptionalPassword`, because the missing name is what the user has to fix. `OptionalPassword` gets only a summary comment saying so. This creates a cross-property dependency. If only the password changes, the user-name error may not refresh until the whole object is validated. The same already holds between `IsWebUrl` and `Path`: toggling the mode changes which `Path` message applies. Probably the base class validates just the changed property on `SetDirtyOnPropertyChanged`, while `ValidateAsync` covers all of them. I accept this existing pattern instead of firing `ValidateAsync` from setters, which could show errors on fields the user has not touched yet.

`ChooseFolder` currently passes `Path` straight to `_documentsSelector.GetFolderSelection`. The command is disabled in web-URL mode, but a user who switches web-URL mode off keeps the old URL in `Path`, and the picker is then seeded with it. Now the picker is seeded with `Path` only when it is non-null and `GetFolderPathError` finds nothing wrong; otherwise it gets null. `Path` can already be null today when the model has no path, so `GetFolderSelection` must already cope with null. The null guard in front of the helper is needed because `IndexOfAny` would throw on null. Cancelling still keeps the old value, because the `IsNullOrEmpty` check on the result stays.

Some comments have to change with this. The file header says `ValidatePath` only demands a path or URL, which is no longer the whole truth, so it now describes both mode-specific rule sets and the credential check. The comment in the `IsWebUrl` setter says the flag decides "which message ValidatePath returns". It now decides which rule set applies and whether credentials are checked at all. The comment in `ValidatePath` about "  " still holds and moves to the whitespace branch. The note that null means success stays.

Edge cases to keep in mind. A whitespace-only `Path` never reaches the helpers, because the required check catches it first, so the helpers can assume a non-blank string. In web-URL mode, "ftp" or "file" addresses are rejected by the scheme check. In folder mode, something like "C:" followed by a relative part is rooted by `IsPathRooted`'s definition and passes. That matches what the picker would return anyway, so I do not tighten it further. `GetModel` and every setter are untouched: validation only reports, it never rewrites the stored value.

Tests should cover the following. For an inactive export, every `Path` is valid. In URL mode, an https address passes, "C:\Export" gets the scheme message and a scheme-less host gets "Url ist ungültig.". In folder mode, "Export\Daten" gets "Pfad muss absolut sein.", an http address gets the switch hint and a rooted path passes. The two existing required messages should still appear for blank input. For credentials, a password without a name fails only in active web-URL mode, a colon in the name fails, and name-only passes. Finally, the picker should receive null when `Path` holds a URL and receive `Path` when it is a rooted folder.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ExportFilingData settings object for editing: each property reads and writes the model
  * directly, so edits take effect immediately on the same instance that GetModel returns. Every
- * setter ignores an unchanged value and otherwise calls SetDirtyOnPropertyChanged. Path is checked
- * by the static ValidatePath, which demands a path or URL only while the export is active.
+ * setter ignores an unchanged value and otherwise calls SetDirtyOnPropertyChanged. While the export
+ * is active, the static ValidatePath demands a path or URL and checks its form: in web-URL mode an
+ * absolute http or https address, otherwise an absolute folder path without invalid characters.
+ * The static ValidateOptionalUsername checks the optional web credentials, in web-URL mode only.
  * ValidateAsync is offered to the interface by forwarding to the base implementation, and
  * ChooseFolderCommand opens a folder picker only when the export is active and not in web-URL
  * mode.
@@ -41,9 +43,11 @@
         #region Methods
         private void ChooseFolder()
         {
-            // The current Path seeds the picker; cancelling, which yields null or empty, keeps the
-            // old value.
-            var selectedPath = _documentsSelector.GetFolderSelection(Path);
+            // The current Path seeds the picker only if it passes the folder checks; a URL left over
+            // from web-URL mode or a relative path is no folder to start from. Cancelling, which
+            // yields null or empty, keeps the old value.
+            var initialPath = Path != null && GetFolderPathError(Path) == null ? Path : null;
+            var selectedPath = _documentsSelector.GetFolderSelection(initialPath);
 
             if (!string.IsNullOrEmpty(selectedPath))
                 Path = selectedPath;
@@ -85,8 +89,8 @@
                     return;
 
                 _exportData.IsWebUrl = value;
-                // Also decides which message ValidatePath returns and whether ChooseFolderCommand
-                // can run.
+                // Also decides whether ValidatePath checks Path as a URL or as a folder, whether the
+                // optional credentials are checked at all, and whether ChooseFolderCommand can run.
                 SetDirtyOnPropertyChanged();
             }
         }
@@ -112,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Checked by ValidateOptionalUsername, found by name like ValidatePath, so that method must
+        /// stay public static with this signature.
+        /// </summary>
+        [CustomValidation(typeof(ExportDataViewModel), nameof(ValidateOptionalUsername))]
         public string OptionalUsername
         {
             get
@@ -128,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Not validated itself; a password without user name is reported on OptionalUsername.
+        /// </summary>
         public string OptionalPassword
         {
             get
@@ -154,9 +166,13 @@
             // The cast assumes validation always runs against an ExportDataViewModel instance.
             var viewModel = (ExportDataViewModel)context.ObjectInstance;
 
-            // An inactive export is always valid; whitespace-only counts as missing. With IsActive
-            // true, Path "  " and IsWebUrl true, the URL-required message is returned.
-            if (viewModel.IsActive && string.IsNullOrWhiteSpace(viewModel.Path))
+            // An inactive export is always valid, whatever Path holds.
+            if (!viewModel.IsActive)
+                return null;
+
+            // Whitespace-only counts as missing. With Path "  " and IsWebUrl true, the URL-required
+            // message is returned.
+            if (string.IsNullOrWhiteSpace(viewModel.Path))
             {
                 if (viewModel.IsWebUrl)
                     return new ValidationResult("Url ist erforderlich.", new List<string> { nameof(Path) });
@@ -164,8 +180,88 @@
                     return new ValidationResult("Pfad ist erforderlich.", new List<string> { nameof(Path) });
             }
 
+            var message = viewModel.IsWebUrl
+                ? GetWebUrlError(viewModel.Path)
+                : GetFolderPathError(viewModel.Path);
+
+            if (message != null)
+                return new ValidationResult(message, new List<string> { nameof(Path) });
+
             // Null equals ValidationResult.Success in DataAnnotations, meaning the path is valid.
             return null;
+        }
+
+        public static ValidationResult ValidateOptionalUsername(object obj, ValidationContext context)
+        {
+            // The cast assumes validation always runs against an ExportDataViewModel instance.
+            var viewModel = (ExportDataViewModel)context.ObjectInstance;
+
+            // Credentials are only used for a web URL; for a folder export or an inactive one they
+            // are kept but not checked.
+            if (!viewModel.IsActive || !viewModel.IsWebUrl)
+                return null;
+
+            var username = viewModel.OptionalUsername;
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                // A password on its own cannot be sent, so it needs a user name to go with it.
+                if (!string.IsNullOrEmpty(viewModel.OptionalPassword))
+                    return new ValidationResult("Benutzername ist erforderlich, wenn ein Passwort angegeben ist.", new List<string> { nameof(OptionalUsername) });
+
+                return null;
+            }
+
+            // HTTP basic authentication joins user name and password with a colon, so a name that
+            // contains one cannot be sent unambiguously.
+            if (username.IndexOf(':') >= 0)
+                return new ValidationResult("Benutzername darf keinen Doppelpunkt enthalten.", new List<string> { nameof(OptionalUsername) });
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed web URL, or null if it is an absolute http or https
+        /// address. Expects a non-blank value.
+        /// </summary>
+        private static string GetWebUrlError(string path)
+        {
+            if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
+                return "Url ist ungültig.";
+
+            // A drive path such as "C:\Export" parses as a file URI, so parsing alone is not enough.
+            if (!IsHttpUri(uri))
+                return "Url muss mit http:// oder https:// beginnen.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable folder path, or null if it is an absolute path without
+        /// invalid characters. Expects a non-null value.
+        /// </summary>
+        private static string GetFolderPathError(string path)
+        {
+            // Someone who enters an address while web-URL mode is off is pointed at the switch
+            // instead of getting a puzzling path message.
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && IsHttpUri(uri))
+                return "Pfad ist eine Url. Bitte Web-Url aktivieren.";
+
+            // Inside this class Path is the property, so the file system helpers are named in full.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "Pfad enthält ungültige Zeichen.";
+
+            // A relative path would resolve against whatever working directory the export runs in,
+            // so only rooted paths (drive or UNC share) are accepted.
+            if (!System.IO.Path.IsPathRooted(path))
+                return "Pfad muss absolut sein.";
+
+            return null;
+        }
+
+        private static bool IsHttpUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         #endregion
 
